When a counting set includes something mentioned without a number, such as "some plums" next to three apples and two pears, the count result drops it without a trace. The total then looks complete although it may be short, which goes against the promise that the answer carries what it could not add up. The result should name such members, unless the membership test rules them out, while totals, counted nouns and undecided nouns stay as they are.

The loop in Aggregate checks item.Count before anything else and moves on when there is none, so membership is never asked about that item and its noun lands in neither Counted nor Unknown. The summary on CountResult says the answer carries what it could not add up, and a member with no stated amount is exactly such a thing. The cause is the order of the two questions: having no count is treated as having no bearing on the total, when in fact it means the total may be too small.

Take apples with 3, pears with 2 and plums with no count, and a test that admits all three. The present lines give Total 5, Counted with apples and pears, and an empty Unknown, which is the same answer as if plums had never been mentioned. With plums alone the result is Total 0 and two empty lists, which looks just like a set where nothing belonged. After the change both inputs keep those values, and a new Uncounted list holds plums in each case.

The obvious shortcut is to put these nouns into Unknown, but that list is documented as nouns the test could not decide. Plums in my example are decided; only their amount is missing. CountStage calls Aggregate and probably reacts to Unknown in some way, so widening its meaning could change answers that are fine today. A separate list keeps the two kinds of gap apart. I make it an init property with an empty default instead of a fourth positional parameter, so three-argument construction and deconstruction of the record keep working. PlanEvaluator has its own nested CountResult, which this does not touch.

Membership now has to be asked first, because an item the test rejects should stay out whether or not it has a count. For an item without a count, both a true and a null verdict lead to Uncounted: in either case the total may lack an amount nobody stated. I leave the undecided ones out of Unknown on purpose, so that list holds what it holds today. A count of zero is still a count, so such an item is handled as before and appears in Counted when admitted.

One effect callers can notice is that the membership delegate now also runs for items without a count. A plain lookup will not mind, but whether the delegate CountStage passes is costly or records its questions still has to be checked. Some comments also become wrong and need mending: the one saying that countless items never reach the test, the description of Counted as all admitted nouns, and the note on when Total is 0. Showing the new list to the user is a later step for the consumer.

A test should pin the apples, pears and plums case with all three lists, plus a countless item under each verdict: true and null put it in Uncounted, false leaves it out everywhere. It should also check that an undecided item with a count still goes to Unknown only, that a zero count does not reach Uncounted, and that several countless nouns keep input order.

@@ -3,13 +3,21 @@
 /// <summary>
 /// The deterministic total over a counting set. <see cref="Total"/> is the exact sum of the
 /// counts of the members the membership test admitted; <see cref="Unknown"/> lists the members
-/// the test could not decide -- the answer carries what it could not add up.
+/// the test could not decide, and <see cref="Uncounted"/> those that came without a count --
+/// the answer carries what it could not add up.
 /// </summary>
 /// <remarks>Produced by <see cref="CountingAggregator.Aggregate"/>.</remarks>
-/// <param name="Total">The sum of admitted members' counts; 0 when nothing was admitted.</param>
-/// <param name="Counted">The admitted nouns, in input order -- the total's addends.</param>
-/// <param name="Unknown">Nouns the test could not decide, in input order.</param>
-public sealed record CountResult(double Total, IReadOnlyList<string> Counted, IReadOnlyList<string> Unknown);
+/// <param name="Total">The sum of admitted members' counts; 0 when no admitted member had one.</param>
+/// <param name="Counted">The admitted nouns that had a count, in input order -- the total's addends.</param>
+/// <param name="Unknown">Nouns with a count that the test could not decide, in input order.</param>
+public sealed record CountResult(double Total, IReadOnlyList<string> Counted, IReadOnlyList<string> Unknown)
+{
+    /// <summary>
+    /// Nouns that came without a count and that the test did not rule out, in input order.
+    /// When this is not empty, <see cref="Total"/> may be short by an amount nobody stated.
+    /// </summary>
+    public IReadOnlyList<string> Uncounted { get; init; } = [];
+}
 
 /// <summary>
 /// The deterministic count-sum over a counting set: given the matched queue items and a
@@ -22,7 +30,8 @@
     /// Partition and sum <paramref name="items"/>: an item whose membership verdict is
     /// <c>true</c> joins <see cref="CountResult.Counted"/> and adds to <see cref="CountResult.Total"/>;
     /// <c>false</c> leaves it out; <c>null</c> lands it in <see cref="CountResult.Unknown"/>.
-    /// An item with no count is skipped entirely and never reaches the membership test.
+    /// An item with no count adds nothing; unless its verdict is <c>false</c> it lands in
+    /// <see cref="CountResult.Uncounted"/> instead of the other two lists.
     /// Order is the input order.
     /// </summary>
     public static CountResult Aggregate(IReadOnlyList<QItem> items, Func<string, bool?> membership)
@@ -33,19 +42,21 @@
         double total = 0;
         var counted = new List<string>();
         var unknown = new List<string>();
+        var uncounted = new List<string>();
         foreach (var item in items)
         {
-            // An item with no count is dropped before membership is asked, so it appears in
-            // neither Counted nor Unknown.
-            if (item.Count is not { } n) continue;
             var verdict = membership(item.Noun);
-            // A false verdict falls through both branches and is silently left out; only true adds
-            // to Total.
+            // A false verdict is silently left out, with or without a count.
+            if (verdict is false) continue;
+            // Nothing to add here, but the total may be short by this member, so it is named.
+            // A count of zero is still a count and does not land in Uncounted.
+            if (item.Count is not { } n) { uncounted.Add(item.Noun); continue; }
+            // Only true adds to Total.
             if (verdict is true) { total += n; counted.Add(item.Noun); }
-            else if (verdict is null) unknown.Add(item.Noun);
+            else unknown.Add(item.Noun);
         }
         // Duplicate nouns are kept as separate entries, so Counted can list the same noun twice
         // with both counts summed.
-        return new CountResult(total, counted, unknown);
+        return new CountResult(total, counted, unknown) { Uncounted = uncounted };
     }
 }
